When a pigment sits in a gate because no free target is found, or gets sent on, nothing shows why. That makes stuck pigments and the alternating transporter outputs hard to follow. An inspector toggle should report each routing decision, and each wait once, without flooding the console.

OnTriggerStay2D runs the cell-type handler on every stay callback while checkStay is set. A nonzero vector clears checkStay and moves the pigment. A zero vector leaves everything as it is, and the next callback tries again. No output is produced on either path. So a pigment waiting behind a busy gate looks the same as a pigment blocked for good by a bad gate layout. For the alternating transporter subtypes, the only way to learn which output a pigment took is to watch it move.

I hook into OnTriggerStay2D because that is the one spot where every handler's result comes together. One log there covers transporters, buckets and mixers. Logging inside TargetGateKeeper or each handler would repeat the same text in several places, and it would fire on every retry. The waiting branch runs once per physics step per occupant, so I remember the last collider reported as waiting in reportedWaiting. I report only when the collider changes, and clear it once a pigment is routed. Both messages sit behind a public logRouting flag that defaults to false, so scenes that don't opt in behave and print exactly as today. Each message carries the gate name, cell type, gate type and subtype, the pigment's root object name and, when routed, the distance vector. The Storage case needs a caveat. There TargetGateKeeper moves the pigment itself and returns null, so the handler yields a zero vector and the gate logs "no free target yet" even though the pigment moves. The message wording covers that honestly.

Nothing else changes. isFree, checkStay and the order of the SetDistance call stay as they are. Callers that read isFree get the same values. A test should check two things. With logRouting off, nothing is logged. With it on, a pigment held over several stay callbacks gets exactly one waiting message, and a routed one gets one routing message.

Take a G0 bucket gate whose target is busy, with logRouting false. Today it prints nothing, and it still prints nothing. With logRouting true, the first stay callback logs one "holds … no free target yet" line, and the following callbacks log nothing. When the target frees up and a nonzero distance comes back, one "routes … by (distance)" line appears.

@@ -24,6 +24,12 @@
 
     public bool checkStay = true;
 
+    // When set, each routing decision and each pigment left waiting is written to the console.
+    public bool logRouting = false;
+
+    // Occupant already reported as waiting, so the report is not repeated on every stay callback.
+    private Collider2D reportedWaiting;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -88,6 +94,15 @@
                 checkStay = false;
 
                 collider.transform.GetComponent<PigmentAgent>().SetDistance(distance);
+                if (logRouting)
+                {
+                    Debug.Log($"{name}: {cellAgent.cellType} {gateType}/{gateSubType} routes {collider.transform.parent.name} by {distance}", this);
+                }
+                reportedWaiting = null;
+            } else if (logRouting && reportedWaiting != collider)
+            {
+                reportedWaiting = collider;
+                Debug.Log($"{name}: {cellAgent.cellType} {gateType}/{gateSubType} holds {collider.transform.parent.name}, no free target yet", this);
             }
         }
 
